When the selector list is filled again, the highlighted row is restored by its old position only. If the rows come back in a different order, or some are missing, the highlight lands on a different record, and pressing OK then picks the wrong one. The selection should stay on the same record wherever it now stands, and use today's position rule only when that record is gone.

Before `FillListView` clears the list, it stores the selected row's `ItemIndex` in `nIndex`. After loading the new rows, it calls `SelectItem` with that same number, provided the number does not exceed `ItemCount`. Nothing checks that the row now at that position is the one the user chose. A position identifies a record only while the order and the set of rows stay the same. Sorting the list breaks that, because a refill adds the rows in query order again, and so does a query that returns fewer or more rows. `SearchableListSelectorDialog` calls the base `FillListView`, probably each time the search changes, so refills with different rows are likely in normal use.

Suppose the query returns A1 Valve, A2 Pump and A3 Filter, and the list is sorted by name, so that Filter is first. With Filter selected, `nIndex` is 1. If the refill puts the rows back in query order, the present code selects position 1, which is now Valve. With the change, the lookup finds Filter at position 3 and selects that. In a second case, row 7 is selected and only 5 rows return, with the chosen record at position 2. Today 7 is greater than 5, so row 1 is selected; afterwards it is row 2.

I identify a row by the values of all its columns, not just the first. The first column need not be unique: one caller uses `tender_name` there and keeps `article_id` in a later, zero-width column. The load loop sets each value from the field's string form, so an unchanged record yields the same key after a refill. I build the key before `DeleteAll`, so nothing depends on the old item staying usable once the list is emptied. I also look through the finished list instead of counting rows during loading, because that does not assume where `AddItem` places a row.

Two rows can have identical values in every column. Taking the first match would move the selection from row 4 to row 3 on an unchanged refill if those two rows were equal. The search therefore continues past earlier matches until it reaches a match at or after the old position, so row 4 stays selected. If no row matches, because the record is gone or one of its values has changed, `nIndex` keeps its old value, and the existing position rule and first-row fallback apply. A first fill starts with an empty list, so `nIndex` is 0, the search is skipped and the first row is selected as before. The price is one more pass over the rows on a refill, which I accept for a selection list.

A test should refill a reordered list and check the selected record, not just its index. It should also cover a shorter result that still contains the record, a result without it, duplicate rows, and a first fill. It still has to be checked that `GetSelectedItem` and `GetItemAttributes` on `FastSortListView` both return items carrying their column values.

@@ -192,21 +192,40 @@
 		_SelectAll(false);
 	}
 
+	/// <summary>
+	/// Joins the values of all columns of a row, so that a row can be recognised after a refill.
+	/// </summary>
+	protected virtual string _GetRowKey(VO.ListViewItem oLVI)
+	{
+		string cKey = "";
+		XSharp.__Symbol symName;
+
+		for (uint i = 1; i <= (uint)oListView.ColumnCount; i++)
+		{
+			symName = (XSharp.__Symbol)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oListView.GetColumn(i)), "NameSym");
+			cKey += XSharp.RT.Functions.AsString(oLVI.GetValue(symName)) + "\0";
+		}
+		return cKey;
+	}
+
 	public virtual void FillListView(SQLQuery oQuery)
 	{
 		VO.ListViewItem oLVI;
 		uint i, nCount;
 		int nIndex = 0;
+		int nFound = 0;
+		string cSelectedKey = "";
 		XSharp.__Symbol symName;
 
 		if (oListView.ItemCount > 0)
 		{
-			// The selected position is kept so it can be selected again after the list is rebuilt;
-			// 0 means no selection.
+			// The selected row's position and values are kept so the same row can be selected
+			// again after the list is rebuilt; position 0 means no selection.
 			oLVI = (VO.ListViewItem)XSharp.__Usual.ToObject(oListView.GetSelectedItem());
 			if (oLVI != null)
 			{
 				nIndex = oLVI.ItemIndex;
+				cSelectedKey = _GetRowKey(oLVI);
 			}
 			else
 			{
@@ -239,9 +258,27 @@
 			oQuery.Skip(1);
 		}
 
-		// If the old position still exists after the refill, it is selected again; otherwise the
-		// first row is. Example: if row 7 was selected and only 5 rows return, row 1 gets the
-		// selection.
+		// The selected row may have moved, so it is looked up by its values. Among rows with equal
+		// values, one at the old position is preferred.
+		if (nIndex != 0)
+		{
+			for (i = 1; i <= oListView.ItemCount && nFound < nIndex; i++)
+			{
+				oLVI = (VO.ListViewItem)XSharp.__Usual.ToObject(oListView.GetItemAttributes(i));
+				if (!XSharp.RT.Functions.Empty(oLVI) && _GetRowKey(oLVI) == cSelectedKey)
+				{
+					nFound = (int)i;
+				}
+			}
+			if (nFound != 0)
+			{
+				nIndex = nFound;
+			}
+		}
+
+		// If the row is gone, its old position is selected when that still exists; otherwise the
+		// first row is. Example: if row 7 was selected and only 5 other rows return, row 1 gets
+		// the selection.
 		if (nIndex != 0 && nIndex <= oListView.ItemCount)
 		{
 			oListView.SelectItem(nIndex, true);
